Simplified Chinese is only folded into Chinese when the preferred language is picked. Registering it, or assigning it to Language, still treats it as a separate language with its own file. I want ChineseSimplified to mean Chinese everywhere, so both paths end up on the same table.

PrefferedLanguage turns ChineseSimplified into Chinese right before it checks supportedLanguageList_. No other place does this. AddSupportedLanguage stores whatever it is given. If a project registers ChineseSimplified on a Chinese-speaking system, the folded Chinese is not in the list. The picker then falls back to English if English is registered, otherwise to the first entry. The Language setter has the same gap. Assigning ChineseSimplified compares the raw value against language_ and hands it to LoadLanguage, which resolves the file from ChineseSimplified's own numeric value. So with Chinese already loaded, that assignment either loads a second, differently numbered file or fails to resolve and logs an error. Neither matches the comment's promise that only Chinese needs registering.

The folding rule should live in one small private helper. AddSupportedLanguage, PrefferedLanguage and the setter all call it. I considered teaching LocalizeFile to map the value instead. But that would still let language_ hold ChineseSimplified while the table is Chinese's, and reassigning Chinese would then reload the same file. Normalising before the equality check keeps language_ canonical, so Reload also stays on Chinese. LocalizeFile keeps its literal behaviour because it is a public path resolver.

Registering both Chinese and ChineseSimplified now puts Chinese in the list twice. That is harmless: Contains and the first-entry fallback give the same answer. Existing callers that register Chinese and English and assign English or French see no difference, because only the ChineseSimplified value changes meaning.

Here is an example. Suppose English and ChineseSimplified are registered, there is no saved preference, and the system language is ChineseSimplified. PrefferedLanguage returns English today and Chinese with the change. Next, suppose Chinese is loaded and the code assigns ChineseSimplified. Today that loads or fails on the ChineseSimplified file. With the change it is a no-op and Language stays Chinese. Tests should cover both cases. They should also check that a saved ChineseSimplified preference still resolves to Chinese.

@@ -18,9 +18,16 @@
         static Dictionary<string, string> localizeDict_;
         static List<SystemLanguage> supportedLanguageList_ = new List<SystemLanguage>();
 
+        // Simplified Chinese is folded into Chinese everywhere, so registering, preferring or
+        // assigning either one ends up on the Chinese table.
+        static SystemLanguage Normalize(SystemLanguage language)
+        {
+            return language == SystemLanguage.ChineseSimplified ? SystemLanguage.Chinese : language;
+        }
+
         public static void AddSupportedLanguage(SystemLanguage language)
         {
-            supportedLanguageList_.Add(language);
+            supportedLanguageList_.Add(Normalize(language));
         }
 
         public static SystemLanguage PrefferedLanguage()
@@ -33,11 +40,8 @@
                 language = Application.systemLanguage;
             }
 
-            // Simplified Chinese is folded into Chinese, so only Chinese needs registering.
-            if (language == SystemLanguage.ChineseSimplified)
-            {
-                language = SystemLanguage.Chinese;
-            }
+            // Simplified Chinese is folded into Chinese, matching how the list was registered.
+            language = Normalize(language);
 
             if (!supportedLanguageList_.Contains(language))
             {
@@ -73,7 +77,9 @@
             get => language_;
             set
             {
-                // Reassigning the current language does nothing; Reload rereads the file instead.
+                // Reassigning the current language does nothing, and Simplified Chinese counts as
+                // Chinese; Reload rereads the file instead.
+                value = Normalize(value);
                 if (value == language_) return;
                 LoadLanguage(value);
             }
